Entering an interlude option starts its work and then forgets it. If an asynchronous option fails, no error appears anywhere, so a broken interlude looks like one that did nothing. A caller also has no way to tell whether an option is still busy, or to hold the next step until it has ended. Failures should be reported whenever they happen. Code that needs ordering should be able to wait for an option and learn whether it succeeded, and the inspector should show whether one is running. Existing Enter calls must keep returning without waiting.

Enter has two branches, one for a controller and one for a role, and both do the same thing: call Run inside a try, drop the task it returns, and log the message of anything caught. The existing comment admits the weak spot, that the catch sees only what is thrown before Run hands back its task. For an override marked async that is nothing at all, because the compiler puts every exception into the task, even one thrown on the first line.

That matters because this is the ordinary case here. Options such as AddRoleRandomTrait, DiceCheckOption and SanCheckOption override Run as async methods. So the error handling in Enter protects only an override that is not async, and the rest fail in silence. The same dropped task is the reason nobody can wait: Enter's own task completes as soon as Run reaches its first real wait, so awaiting Enter says nothing about whether the option is done.

The obvious repair is to put await in front of the two Run calls. I don't want that, because Enter's task would then last as long as the option. Any caller that awaits Enter today would start to stall behind a dice check or whatever else the option waits for, and the comment beside the call says that await is normally not used there. The non-waiting behaviour is deliberate and has to stay.

Instead I put the real work in a second public method, EnterAndWait, which takes the same arguments, picks the same path, awaits Run inside the try, and gives back a bool. Enter becomes a plain call to it without await. An async method runs synchronously until its first incomplete wait, so Run still begins inside the Enter call and still does its early work there, as now. The two branches also collapse into one try, so there is a single place where failures are handled.

Take an override that waits for half a second and then throws an InvalidOperationException with the message "no dice". Under the present lines, Enter with a controller returns at the wait, the exception lands in a task nobody holds, and Debug.LogError is never reached. Under the new lines Enter returns at the same moment, and when the exception arrives the message "no dice" is logged. A caller that awaited EnterAndWait gets false; had the option finished normally it would get true.

With a null role and a null controller nothing runs, and I keep that: Enter still does nothing, and EnterAndWait returns false without logging, since there was no run to succeed. When a role is given, Run still receives a null controller even if the caller passed one. An override that is not async could in principle return a null task. Today that is harmless because the result is ignored, but awaiting null would throw after the option had done its job, so I treat a null task as an already completed one.

For the running state I use a count and not a flag. The per-role path lets the same option be entered for one role while its run for another is still waiting, and a flag would be cleared by whichever ended first. With two overlapping runs the count goes to 2, then 1, then 0, and IsRunning stays true until the last one is over. The decrement sits in a finally so that a failed run does not leave the option marked as busy. The counter is not guarded by a lock: options are probably entered from Unity's main thread, and the await resumes on the context it started from.

The option derives from MOD_ES3Data, whose name suggests that instances are saved. The counter describes a moment in play and has no place in stored data, so it is private and marked NonSerialized, and IsRunning is a read-only property shown in the inspector the way BaseKey is. The stored key is left alone. One visible consequence remains: options that have been failing quietly will begin to write errors to the console. A cancelled task counts as a failure too and is logged like any other; I see no reason yet to single it out.

Tests should use a small override whose Run awaits a TaskCompletionSource. They should pin down that Enter's task is complete while the source is still pending, that IsRunning is true until it is resolved, and that EnterAndWait ends only then, with true. Setting an exception on the source should give false, one logged error and IsRunning back to false. Further cases are two overlapping runs, both arguments null, and a role passed together with a controller, where Run must see a null controller.

@@ -1,7 +1,7 @@
 /*
  * Base class for interlude options. It gives each option a lazily made string key and a Run hook
  * that subclasses override. Enter chooses between the controller path and the per-role path before
- * starting Run.
+ * starting Run, without waiting for it; EnterAndWait does the same but ends only when Run ends.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,6 +16,10 @@
         //使用记录的key值保证Option不会乱
         [HideInInspector]
         public string _baseKey;
+
+        // Runs started and not yet ended. One option can be entered for several roles at once.
+        [System.NonSerialized]
+        private int _runningCount;
         
         /// <summary>
         /// Reading BaseKey goes through GetKey, so it fills _baseKey on first use.
@@ -24,6 +28,15 @@
         public string BaseKey
         {
             get { return GetKey(); }
+        }
+
+        /// <summary>
+        /// True while at least one Run started through Enter or EnterAndWait has not ended.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsRunning
+        {
+            get { return _runningCount > 0; }
         }
 
         public virtual string GetKey()
@@ -40,45 +53,49 @@
 
         /// <summary>
         /// 执行自己的幕间事件
+        /// The returned task should end only when the option is done; an exception marks it as failed.
         /// </summary>
         public virtual async System.Threading.Tasks.Task Run(InterludeControl interludeCtrl, HeroRoleData roleData = null)
         {
         }
 
         /// <summary>
-        /// With neither roleData nor a controller, nothing runs. Run is started without await, so
-        /// the catch sees only exceptions thrown before Run returns its task.
+        /// With neither roleData nor a controller, nothing runs. Enter does not wait for Run to
+        /// end; a later failure is still reported by EnterAndWait.
         /// </summary>
         public async System.Threading.Tasks.Task Enter(InterludeControl interludeCtrl, HeroRoleData roleData = null)
         {
-            //普通的幕间处理
-            if (roleData == null)
+            //注意正常不会用await
+            EnterAndWait(interludeCtrl, roleData);
+        }
+
+        /// <summary>
+        /// Starts Run as Enter does, but ends only when Run has ended. The result is true when Run
+        /// finished, false when it failed or when there was nothing to run.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> EnterAndWait(InterludeControl interludeCtrl, HeroRoleData roleData = null)
+        {
+            if (roleData == null && interludeCtrl == null)
             {
-                if (interludeCtrl == null)
-                {
-                    return;
-                }
-                try
-                {
-                    //注意正常不会用await
-                    Run(interludeCtrl);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
+                return false;
             }
-            else
+            _runningCount++;
+            try
             {
-                try
-                {
-                    // The per-role path always passes a null controller.
-                    Run(null, roleData);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
+                // The per-role path always passes a null controller.
+                System.Threading.Tasks.Task run = roleData == null ? Run(interludeCtrl) : Run(null, roleData);
+                // An override that is not async may return null; it is then already done.
+                await (run ?? System.Threading.Tasks.Task.CompletedTask);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+            finally
+            {
+                _runningCount--;
             }
         }
     }
